The hazard templates spell out the same set-up several times over. Both teleporters are built as a box and then made triggers in separate statements, one of them in a chained assignment that also changes the unrelated enemy collider. Two laser heads each set their own two-point line, the two press wings repeat the same construction, and the switched laser looks up its component twice. Each repeated recipe should be stated once, so that a new or changed hazard cannot end up half configured. Object names, tags, components, their order, positions and trigger settings must all stay as they are.

The hazard set-up builds template objects and hands them to the `GameGUI`. Some of it is one statement per hazard, which reads well, but several hazards need a second step after construction, and that step is written out afresh each time. The teleporters show it best. Each is a `Prefab` with a `BoxCollider` and its own details component, and each has to have `isTrigger` set afterwards. Nothing ties the two steps together, so a third teleporter copied from the first line alone would be a solid box.

The enemy teleporter makes this worse by sharing its second step with something else. One chained assignment sets `isTrigger` on both `gui.enemyTeleporterPrefab` and `gui.enemyColliderPrefab`. The two have no construction in common here: the teleporter is made on the line above, while the enemy collider is only adjusted. I want the teleporter's trigger setting to belong to building a teleporter, and the enemy collider to get a plain statement of its own. `TeleporterPrefab<T>` takes the object name and the details type, and returns the finished trigger box.

I considered a general helper that turns any object's collider into a trigger, since the switched laser's beam needs that as well. It would shorten each second step but would still leave every teleporter author to remember to call it. What the teleporters really share is the whole recipe, box plus details plus trigger, so that is what I put in one place. The beam is built only inside `StaticLaser`, which already serves both laser templates that use it, so its one trigger line can stay there.

The line-drawing lasers repeat a smaller thing. The moving emitter and the rotary head each have a `LineRenderer` and each call `SetVertexCount(2)`, one through the `emitter` variable and one at the end of a long chain. `TwoPointLine` takes the head, sets the count and returns the same object, so the moving laser can go straight on to fetch its `MovingLaser`. I keep the component lists at the two call sites because they differ: the emitter has an `AudioSource` between the line and its script, the rotary head does not. Folding the lists into the helper would risk changing the order in which components are added.

The press wings are the plainest duplication: one very long line holds two constructions that differ only in the name and the sign of x. `PressWing` takes the parent, the name and the side. For the left wing the present line makes a child called "LeftWing" with a `BoxCollider` and a `MeshRenderer` at (-1, 0, 0); `PressWing(press, "LeftWing", -1)` makes the same child at the same place. "RightWing" with 1 lands at (1, 0, 0). The array still holds left first and right second, which matters if `PressMachine` treats them by index, as it probably does.

Inside `StaticLaser` the component is fetched once to store the beam and again to reach the beam just stored. Holding the beam in a local removes the round trip: configure the beam, then hand it over. With "TriggerLaser" as the name, both forms give a child named "TriggerLaserBeam", tagged "staticLaser", with `isTrigger` true, and the same object in the `laser` field. The only difference is that the trigger setting now comes before the assignment, with nothing running in between.

Names deserve care, because the play program finds live objects by `name` and leaves out those under the prefab root. I therefore pass every name as a literal from the call site instead of deriving it from a type. Deriving "EnemyTeleporter" from `EnemyTeleporterDetails` would be tempting, but it would make a rename of the class silently rename the object. The game scene calls `HazardPrefabs(gui)`, and that call keeps working without change.

Order is the other thing to hold steady. The emitter still exists with its two-point line before its shoot point is attached, and the left wing is still created before the right one and both before "PressInner". The generic parameter needs no constraint, since it is only turned into a `typeof` for `Prefab`, which already takes component types that way. The helpers sit beside `StaticLaser`, which is already this kind of builder.

A test for this should look at the finished templates, not at the helpers. It should pin that both teleporters and the enemy collider have `isTrigger` true, that each teleporter carries its own details component, that the wings are two transforms in left, right order at x -1 and 1, and that both switched lasers hold a tagged trigger beam. If the renderer's point count can be read, it should be 2 for the moving and the rotary head. All of these hold today as well, so the same checks can guard the change from both sides.

@@ -20,15 +20,14 @@
 		}
 		// Nothing would hold a plasma ball on its floor (the stand-in solves no collisions).
 		gui.plasmaBallPrefab.GetComponent<Rigidbody>().useGravity = false;
-		gui.enemyTeleporterPrefab = Prefab("EnemyTeleporter", typeof(BoxCollider), typeof(EnemyTeleporterDetails));
-		gui.enemyTeleporterPrefab.GetComponent<Collider>().isTrigger = gui.enemyColliderPrefab.GetComponent<Collider>().isTrigger = true;
+		gui.enemyColliderPrefab.GetComponent<Collider>().isTrigger = true;
+		gui.enemyTeleporterPrefab = TeleporterPrefab<EnemyTeleporterDetails>("EnemyTeleporter");
 		// A burst boulder leaves a chunk that drops at once and passes the mole and the enemies.
 		Child(gui.boulderPrefab.GetComponent<BoulderDetails>().explodeEffectPrefab, "BoulderChunk", typeof(Rigidbody), typeof(SphereCollider), typeof(ImpulseBoulder), typeof(IgnoreCharacterCollisions));
 
 		// The laser's emitter slides between two points of its root; its beam leaves along -z.
 		GameObject laser = Prefab("MovingLaser");
-		MovingLaser emitter = Child(laser, "LaserEmitter", typeof(LineRenderer), typeof(AudioSource), typeof(MovingLaser)).GetComponent<MovingLaser>();
-		emitter.GetComponent<LineRenderer>().SetVertexCount(2);
+		MovingLaser emitter = TwoPointLine(Child(laser, "LaserEmitter", typeof(LineRenderer), typeof(AudioSource), typeof(MovingLaser))).GetComponent<MovingLaser>();
 		emitter.laserShootPoint = Child(emitter.gameObject, "LaserShootPoint");
 		emitter.dummyStartPos = Child(laser, "LaserStart").transform;
 		emitter.dummyEndPos = Child(laser, "LaserEnd").transform;
@@ -44,7 +43,7 @@
 
 		// Two wings closing on the middle, the gap between them and the space around them.
 		GameObject press = Prefab("PressMachine", typeof(PressMachine));
-		press.GetComponent<PressMachine>().wings = new[] { Child(press, "LeftWing", typeof(BoxCollider), typeof(MeshRenderer)).At(-1, 0, 0).transform, Child(press, "RightWing", typeof(BoxCollider), typeof(MeshRenderer)).At(1, 0, 0).transform };
+		press.GetComponent<PressMachine>().wings = new[] { PressWing(press, "LeftWing", -1), PressWing(press, "RightWing", 1) };
 		Child(press, "PressInner", typeof(BoxCollider)).Tag("innerPressWingDetector");
 		Child(press, "PressOuter", typeof(BoxCollider)).Tag("outerPressWingDetector");
 		gui.pressMachinePrefab = press;
@@ -57,7 +56,7 @@
 		gui.ccCameraPrefab = Prefab("CcCamera");
 		Child(gui.ccCameraPrefab, "CcCamHead", typeof(MeshRenderer), typeof(CcCam));
 		gui.rotaryLaserPrefab = Prefab("RotaryLaser");
-		Child(gui.rotaryLaserPrefab, "RotaryLaserHead", typeof(LineRenderer), typeof(RotaryLaser)).GetComponent<LineRenderer>().SetVertexCount(2);
+		TwoPointLine(Child(gui.rotaryLaserPrefab, "RotaryLaserHead", typeof(LineRenderer), typeof(RotaryLaser)));
 		gui.staticLaserPrefab = StaticLaser("StaticLaser");
 		gui.triggerLaserPrefab = StaticLaser("TriggerLaser");
 		gui.earthquakePrefab = Prefab("Earthquake", typeof(AudioSource), typeof(Earthquake));
@@ -66,16 +65,39 @@
 		gui.underwaterBubblesPrefab = Prefab("UnderwaterBubbles", typeof(ParticleSystem));
 		gui.oilTankPrefab = Prefab("OilTank", typeof(CapsuleCollider), typeof(MeshRenderer));
 		gui.steelWallPrefab = Prefab("SteelWall", typeof(BoxCollider), typeof(MeshRenderer));
-		gui.boulderTeleporterPrefab = Prefab("BoulderTeleporter", typeof(BoxCollider), typeof(BoulderTeleporterDetails));
-		gui.boulderTeleporterPrefab.GetComponent<Collider>().isTrigger = true;
+		gui.boulderTeleporterPrefab = TeleporterPrefab<BoulderTeleporterDetails>("BoulderTeleporter");
 	}
 
 	// The beam that kills the mole in it (PlayerMove's "staticLaser" trigger) and what switches it.
 	static GameObject StaticLaser(string name)
 	{
 		GameObject go = Prefab(name, typeof(StaticLaser));
-		go.GetComponent<StaticLaser>().laser = Child(go, name + "Beam", typeof(BoxCollider), typeof(MeshRenderer)).Tag("staticLaser");
-		go.GetComponent<StaticLaser>().laser.GetComponent<Collider>().isTrigger = true;
+		GameObject beam = Child(go, name + "Beam", typeof(BoxCollider), typeof(MeshRenderer)).Tag("staticLaser");
+		beam.GetComponent<Collider>().isTrigger = true;
+		go.GetComponent<StaticLaser>().laser = beam;
 		return go;
 	}
+
+	// A teleporter is a box that senses what enters it and stops nothing; T is the component
+	// that holds its details.
+	static GameObject TeleporterPrefab<T>(string name)
+	{
+		GameObject teleporter = Prefab(name, typeof(BoxCollider), typeof(T));
+		teleporter.GetComponent<Collider>().isTrigger = true;
+		return teleporter;
+	}
+
+	// A laser head that draws its ray does so as one straight line, which has two points.
+	static GameObject TwoPointLine(GameObject head)
+	{
+		head.GetComponent<LineRenderer>().SetVertexCount(2);
+		return head;
+	}
+
+	// One wing of the press, a solid box beside the middle: side is -1 for the left wing and
+	// 1 for the right one.
+	static Transform PressWing(GameObject press, string name, int side)
+	{
+		return Child(press, name, typeof(BoxCollider), typeof(MeshRenderer)).At(side, 0, 0).transform;
+	}
 }
